A placeholder set through YerTutucu after the box is constructed, for example in an object initializer, never appears. The box keeps showing the default localized text until something commits a pair. Setting the placeholder should update an empty box right away.

KutuyuYaz writes either the committed pair or `YerTutucu ?? Loc.Get("TarihAraligi.Aralik")` into `_metin`. It runs from the constructor and from Yaz. YerTutucu is a plain auto-property, so assigning it only stores the string. With `new TarihAraligiKutusu { YerTutucu = "Dönem" }`, the constructor has already run KutuyuYaz while the property was still null, so the box shows the localized default. The assignment that follows changes nothing on screen, and KutuMetni still reports the default. The custom text appears only after a later Yaz, Uygula, preset or Temizle. Several dialogs create this box with object initializers, so this order of assignment is the usual one.

I could ask callers to call Yaz after setting the placeholder, but that moves an internal ordering rule onto every caller. It is also easy to forget. The box should own its text. So I am giving YerTutucu a backing field, and its setter will call KutuyuYaz. KutuyuYaz still reads through the getter and needs no change. This matches what Buyuk already does: that setter applies its visual change immediately instead of waiting for a later refresh.

The setter returns early when the value is unchanged, which avoids rebinding the foreground resource for nothing. When a pair is committed, KutuyuYaz writes the same range text again, so changing the placeholder then has no visible effect. When the box is empty, the text switches at once. Setting YerTutucu back to null falls back to the localized default again. Baslangic, Bitis and Degisti do not change, and the setter does not raise Degisti, because the committed pair stays the same.

A test should create the box with `YerTutucu = "Dönem"` in the initializer and check that KutuMetni is "Dönem" before any Yaz call. Today it returns the default localized string. A second test should commit a pair with Yaz, then change YerTutucu, and check that KutuMetni still shows the formatted range.

@@ -54,6 +54,8 @@
     DateOnly _solAyBasi;
     /// <summary>Month, draft start and preview end the grids were last drawn for.</summary>
     (DateOnly, DateOnly?, DateOnly?) _cizilen;
+    /// <summary>Placeholder shown in the box while no pair is committed; null falls back to the localized default.</summary>
+    string? _yerTutucu;
 
     public event System.Action? Degisti;
 
@@ -166,7 +168,20 @@
         }
     }
 
-    public string? YerTutucu { get; set; }
+    /// <summary>
+    /// The box text is rewritten on every assignment, so a placeholder given after construction
+    /// (for example in an object initializer) shows at once instead of waiting for the next Yaz.
+    /// </summary>
+    public string? YerTutucu
+    {
+        get => _yerTutucu;
+        set
+        {
+            if (_yerTutucu == value) return;
+            _yerTutucu = value;
+            KutuyuYaz();
+        }
+    }
 
     public DateOnly? Baslangic => _baslangic;
     public DateOnly? Bitis => _bitis;
